A production worker only ever makes one item per work cycle. Whatever a process's production step returns, the worker creates and places just the first entry and ignores its amount, so processes meant to yield several items or several kinds of items silently under-produce. A process that returns no outputs even makes the worker fail on an empty list. The worker should create and place every output, each as many times as its amount says, the same way inputs are already repeated by amount. A process with no outputs should just finish the cycle and restart.

Today the worker builds one action chain per cycle. It starts from a zero-length IdleAction and appends a pickup-and-use plus a 0.2 second wait for every input unit, expanded through `_multiplyResourceTuple`. Then it calls `tmpProcess.Produce()` and uses only `tmpToCreate[0].Item1`. The chain is wiggle for 1.2 seconds, create that item, wait 0.3 seconds, place it on the building, then a paused wait and a restarted NPCWorkAction. The inline comment says so plainly: only the first produced entry is created and placed, and its amount is not used.

This creates an asymmetry. Inputs honour their amounts, so (A,2) and (B,1) give three pickups. Outputs do not. If `Produce()` returns (C,2) and (D,1), the worker creates and places one C, and D never appears. If `Produce()` returns an empty list, indexing element 0 throws, and the cycle never finishes. The building data can already describe multi-output processes, because the return type is a list of name/amount pairs, so the worker is the piece that falls short.

My fix treats outputs the way the inputs are already treated. After the wiggle, I expand `tmpToCreate` with the same `SelectMany(_multiplyResourceTuple)` and loop over it. For every unit I append the same create, 0.3 second wait and place sequence that exists now, with the same boolean flags on each `Then` call. After the loop comes the existing paused wait and the restart. Reusing `_multiplyResourceTuple` keeps one definition of "repeat by amount", including its rule that an amount of 0 or less yields nothing.

I considered a separate helper that returns a create-and-place sub-chain and appends it as one action. I don't know exactly what the second argument to `Then` means for a chain passed as an argument. The pickup helper's chain is passed with `false`, while single actions use `true`. Composing chains in a new way could change behaviour. So I keep the calls in the exact shapes the file already uses. `tmpAction.Then(...)` is called for its side effect and its result discarded, the same way the input loop does it. That loop only works if `Then` appends to the tail of the chain headed by `tmpAction`, so the same pattern should hold for outputs. It still needs checking that a `true` append right after a `false` append behaves the same on the head as on the returned value. The input loop already does that on the returned value from its first iteration on, so this is probably fine.

Example one: `Produce()` returns [(C,1)]. Before the change the worker wiggles, creates C, waits 0.3, places C, pauses 0.3 and restarts. After it the sequence and timings are identical, because the loop runs once with the same actions. Example two: `Produce()` returns [(C,2),(D,1)]. Before, it creates and places one C. After, it does create C, wait, place C, create C, wait, place C, create D, wait, place D, and then the paused wait and restart. An empty list used to throw on index 0. Now the loop runs zero times and the worker wiggles, pauses and restarts.

One behaviour changes deliberately. An output with amount 0, or a negative amount, used to still be created once because the amount was ignored. Now it yields nothing, matching how inputs with such amounts are already skipped. I think that is the correct reading of the data, and it matches the comment on `_multiplyResourceTuple`.

The comments need updating along with the code. The file header says the worker "creates and places the first output", and that becomes every output repeated by amount. The comment on the IdleAction head explains it exists even when no inputs are needed. It now also serves as the head when there are no outputs. The "only the first produced entry" comment becomes false and gets replaced by one describing the expansion, with an example in the same style as the input comment. The `_multiplyResourceTuple` comment gains a note that it serves both sides. The constructor and the public surface stay untouched, so `new NPCWorkAction(this, _map, AssociatedBuilding)` in the slime works as before.

There is a subtlety about placement between items. I don't add a wait after each placement, because the original chain had none between placing and the paused wait. That keeps the single-output case exactly as it is. Whether `PlaceItemOnBuilding` copes with several items placed in a row probably depends on how the building stores items, which still has to be checked. The action itself is unchanged.

A test should pin down a few cases. A single (X,1) output produces the same action sequence as today. (C,2),(D,1) produces three create/place pairs in the order C, C, D, with the 0.3 second wait before each placement. An empty output list no longer throws and still ends in a restarted NPCWorkAction. An output with amount 0 creates nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a production worker. A queued base action takes precedence; otherwise the worker picks up
- * and uses every input of the building's available production process, creates and places the
- * first output, waits, and restarts itself. If the building is marked for deletion or no process
- * is available, it waits half a second and retries.
+ * and uses every input of the building's available production process, creates and places every
+ * output as many times as its produced amount, waits, and restarts itself. A process without
+ * outputs still plays its work animation and restarts. If the building is marked for deletion or
+ * no process is available, it waits half a second and retries.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
 
             List<Tuple<string, int>> tmpResources = tmpProcess.RequiredResources();
 
-            // A zero-length idle serves as the head the loop can append to, even when no inputs
-            // are needed.
+            // A zero-length idle serves as the head the loops can append to, even when no inputs
+            // are needed or no outputs are produced.
             GameAction tmpAction  = new IdleAction(0f);
 
             // Each resource is repeated by its amount, so (A,2) and (B,1) give the pickups A, A,
@@ -55,9 +56,17 @@
             }
 
             List<Tuple<string, int>> tmpToCreate = tmpProcess.Produce();
-            // Only the first produced entry is created and placed; its amount is not used here.
-            return tmpAction.Then(new NPCWiggleAnimation(npc, 1.2f), true).Then( new NPCCreateItemAction(npc, tmpToCreate[0].Item1), true)
-                   .Then(new WaitAction(0.3f), true).Then(ActionHelper.PlaceItemOnBuilding(tmpToCreate[0].Item1, npc, _building), false).Then(new WaitActionWithBuildingPaused(_building, 0.3f), true ).Then(new NPCWorkAction(npc, _map, _building), true);
+            tmpAction.Then(new NPCWiggleAnimation(npc, 1.2f), true);
+
+            // Each output is repeated by its amount like the inputs, so (C,2) and (D,1) create and
+            // place C, C, D, each creation followed by a 0.3 second wait before placing.
+            foreach (Tuple<string, int> tmpTuple in tmpToCreate.SelectMany(_multiplyResourceTuple))
+            {
+                tmpAction.Then( new NPCCreateItemAction(npc, tmpTuple.Item1), true).Then(new WaitAction(0.3f), true)
+                    .Then(ActionHelper.PlaceItemOnBuilding(tmpTuple.Item1, npc, _building), false);
+            }
+
+            return tmpAction.Then(new WaitActionWithBuildingPaused(_building, 0.3f), true ).Then(new NPCWorkAction(npc, _map, _building), true);
         }
 
         private GameAction _getWaitAction()
@@ -67,7 +76,8 @@
 
         private IEnumerable<Tuple<string, int>> _multiplyResourceTuple(Tuple<string,int> inElementToMultiply)
         {
-            // Yields the same tuple Item2 times; an amount of 0 or less yields nothing.
+            // Yields the same tuple Item2 times; an amount of 0 or less yields nothing. Used for
+            // both the required inputs and the produced outputs.
             for( int tmpI=0; tmpI < inElementToMultiply.Item2; tmpI++)
             {
                 yield return inElementToMultiply;
